In the stock view of a technology, the header row only groups the materials below it. It shows neither the quantity their needs are worked out for nor whether the stock covers it, so a planner has to scan every row for the worst one. The header should show that quantity, the availability of the scarcest material and, if stock falls short, which material that is.

The method that writes the stock rows works out a percentage for each material and puts it in that material's own row. The parent row is only used as a container: it receives child items and no figures. The call site in `InitAuswahl` hands over `kopf`, adds it to `tlvLager` and expands it, again without writing a quantity. Everything needed for a summary is therefore computed in the loop and dropped at the end of each pass.

The useful summary is the minimum, not an average, because the material with the lowest share is the one that holds production up. Take three materials with needs of 40, 20 and 0 and stocks of 30, 50 and 5. Without an order the present formula gives 75, 100 and 0, and the header receives none of it. With the change the rows keep those values and the header shows 75, and for a requested quantity of 10 its need column shows 10. The third material has to stay out of the comparison: its row reads 0 only because the formula defines a need of 0 that way, and counting it would make the header claim that nothing is available.

I keep the minimum inside the existing loop. A second pass over `mattlv.Einträge` would be tidier to separate, but it would have to fetch the stock and repeat the percentage choice for every entry. The quantity is different: it belongs to the caller, which holds it in `oberoberMenge`, so I write it there, after the rows are built. For the name of the limiting material I follow the reservation text, which goes into the `Tag` of the percentage subitem and leaves the cell text a plain number. The hover text is probably read from that `Tag`; it still has to be checked that this works for a header row as it does for a material row.

Entries without an article have empty stock and percentage cells, so they cannot take part, and the header speaks only for materials with a known stock. If no entry qualifies, the header's percentage stays empty, which is more honest than 0 or 100. On a tie the first entry wins. At 100 no limiting material is named, since nothing is short. With no parent the method leaves before touching any header, so the list of rows at the top level keeps its content. Where a material has a fixed quantity, the figure is not exactly the share of units that can be built; it is the availability of the scarcest material and no more.

A test should pin down the 75 from the example, the exclusion of the zero need, the empty cell when nothing can be rated, and the missing hint at full coverage. The existing test asks for `MengenStückliste` with a quantity of 10, not a stock view, so it should not be affected.

@@ -215,6 +215,9 @@
 				// aktFertigungsauftrag was set to null above, so every row here uses the plain
 				// stock-to-need percentage.
 				MaterialLagerÜbersichtinTreeListView(kopf);
+				// The header's need column shows the total quantity the needs below are computed
+				// for.
+				kopf.SubItems[chLagerBedarf.Index].Text = Format.NKSMinAnzeigeWE(oberoberMenge);
 				tlvLager.Items.Add(kopf);
 				tlvLager.ExpandAll();
 			}
@@ -349,9 +352,16 @@
 			MaterialLagerÜbersichtinTreeListView(null);
 		}
 
-		/// <summary>One row a collected material article (below the parent row if one is given): need, stock, share available.</summary>
+		/// <summary>
+		/// One row a collected material article (below the parent row if one is given): need, stock,
+		/// share available. A parent row gets the share of its scarcest material and, if that is
+		/// below 100, the number of this material in the subitem's Tag.
+		/// </summary>
 		private void MaterialLagerÜbersichtinTreeListView(TreeListViewItem parent)
 		{
+			// Stays null as long as no material with a need and a known stock has been found.
+			decimal? engpassProzent = null;
+			string engpassNummer = null;
 			// A given parent nests the rows under that header row; with no parent they go in at
 			// the top level of tlvLager.
 			foreach (MaterialClassforTreeListView.Eintrag e in mattlv.Einträge)
@@ -376,6 +386,13 @@
 						? BerechneMaterialverfügbarkeitFIFOprozent(e.MatPosID, aktFertigungsauftrag, e.Artikel, bedarf, bestand, true, e.Lager, out gemerkt)
 						: (bedarf == 0 ? 0 : Math.Min(100m, Math.Max(0m, bestand) / bedarf * 100m));
 					tlvi.SubItems[chLagerVerfügbarProzent.Index].Text = Format.NKSMinAnzeige(prozent);
+					// A material with a need of 0 may show 0 in its row but holds nothing up, so
+					// it is left out of the comparison.
+					if (bedarf > 0 && (engpassProzent == null || prozent < engpassProzent.Value))
+					{
+						engpassProzent = prozent;
+						engpassNummer = e.Nummer;
+					}
 				}
 				// Any other kind of value in Reserviert is ignored.
 				if (e.Reserviert is DateTime)
@@ -385,6 +402,13 @@
 				else
 					parent.Items.Add(tlvi);
 			}
+			if (parent == null || engpassProzent == null)
+				return;
+			parent.SubItems[chLagerVerfügbarProzent.Index].Text = Format.NKSMinAnzeige(engpassProzent.Value);
+			// Like the reservation text of a row, the hint goes into the Tag, so the cell itself
+			// shows only the percentage.
+			if (engpassProzent.Value < 100m)
+				parent.SubItems[chLagerVerfügbarProzent.Index].Tag = Sprachtools.Translate("Engpass: {0}", engpassNummer);
 		}
 
 		/// <summary>Puts the rows below the row in the order of their numbers (the second column), all levels down.</summary>
